The printed configuration summary shows the analog output limits as a low/high pair, exactly as they are typed. When the low limit is above the high one, the printout gives no hint of it, so a setting that cannot make sense gets signed off and filed like any other. When limits are active and the low value is greater than the high value, the summary should say so on its own line right under the pair. This should apply to every product designation. Existing summary lines, their order and the visibility of the fields must stay as they are.

The analog output part of the summary ends with the limits. Today it prints the choice held in Chx_limite_SA1, then compares that text with Flag_OffOn[0]. If they match, the label, the two value fields and the slash are hidden and nothing more is printed. Otherwise the four controls are shown, and one line joins Chx_limite_basse_SA1 and Chx_limite_haute_SA1 with a slash.

Nothing in that path looks at the two values. They are copied into the line as text, so a low limit above the high one goes onto paper in the same form as a correct pair. The names basse and haute leave little doubt about the intended order, and a printed summary is what somebody reads after the form is closed. That makes it a good place to point out the contradiction.

Take a low limit of "80.0" and a high limit of "20.0" with limits active. The present lines print the pair as "80.0 / 20.0" after its label and stop there. With the new lines the same pair is printed unchanged, followed by "Attention : limite basse > limite haute". With "20.0" and "80.0" the comparison is false and the output is exactly what it is now.

The limit handling exists twice, once in each designation branch, with the same hide, show and print statements. If I put the check into one copy, the other designations go without it; if I put it into both, I have two more things to keep aligned. So I move the whole limit step, from the choice line to the pair, into a private method, Mise_a_jour_limites_SA1, and have both branches call it at the point where they handle limits today.

That placement matters because the order of the Compil_print calls is the layout of the printout. In the first branch the limits come straight after the scale line, and in the second they come after the memo and security handling. Calling the shared method from each of those spots keeps both orders. The method also issues its own calls in the existing sequence, so the only difference in the summary is the extra line when the pair is the wrong way round.

I compare numbers, not strings. As text, "9.0" sorts after "10.0" because of its first character, so a string comparison would raise a false warning on a perfectly good pair. Parsed as numbers, 9 is not greater than 10 and nothing is printed. Both texts go through double.TryParse with NumberStyles.Float, which also takes a sign, surrounding spaces and a value ending in a bare point such as "100.".

The culture has to be fixed. On a machine with French regional settings the default decimal separator is a comma, so parsing "80.0" with the current culture would fail and the warning would never appear exactly where this French-language form is most likely used. CultureInfo.InvariantCulture reads the point whatever the machine is set to. The value fields probably always hold a point as separator, which is worth confirming on a real configuration. The fixed culture and NumberStyles are the only reasons for bringing in System.Globalization.

If either text does not parse, because it is empty or half typed, the condition is false and the method stays silent. I prefer that to an exception or a second kind of message: the question here is only whether two readable numbers are in the wrong order. The pair itself is still printed as typed, so nothing is hidden from the reader.

Equal limits get no warning. A pair such as "50.0" and "50.0" pins the output to one value, which is odd but does not contradict the words low and high, and the message would be false for it. The strict comparison keeps the text and the condition in agreement. When the choice equals Flag_OffOn[0], the values are neither shown nor printed, so old values left in the fields cannot trigger a warning either.

I considered swapping the two values automatically, or opening a message box. Swapping would change a setting on the user's behalf during what is meant to be an update of the summary. A message box would be worse, because Mise_a_jour_SA is also called by the display and saving code and probably runs often, so the user would be interrupted again and again while still typing the second value. One more summary line informs without getting in the way and leaves the fields alone.

Mise_a_jour_SA keeps its name, its signature and its public access, so its callers carry on as before. The new method is private because only the two branches need it. The descriptions at the head of the file and above Mise_a_jour_SA should mention the warning and where the limit fields are now handled, since a reader would otherwise look for that logic in the branches. The warning takes one more line on the page, so I still want to check a real printout with a full configuration, both for the vertical space and for the width of the text.

A test should pin the sequence of summary lines for both designation branches. With limits inactive, only the choice line appears and the four controls are hidden. With "20.0" and "80.0", the pair follows the choice and nothing comes after it from this step. With "80.0" and "20.0", the warning comes directly after the pair. The cases "9.0" with "10.0", two equal values, and an empty field should all give no warning, and the "80.0" case is worth repeating under a culture that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Builds the printed summary of the analog output and relay settings, and shows or hides the
  * matching form controls to suit the current choices. It also sets the visible rows of the
- * linearisation segment page. Mise_a_jour_SA and Mise_a_jour_relais walk the form fields in a
+ * linearisation segment page. Under the analog output limits, the summary adds a warning line
+ * when the low limit is above the high one. Mise_a_jour_SA and Mise_a_jour_relais walk the form fields in a
  * fixed order, rescale numeric texts through Fcts.Replace_valeur_num by input type, and make one
  * Compil_print call per summary line, so the order of calls is the layout of the printout.
  * Mise_a_jour_SA places Pnl_RL1 under the analog output panel, and Mise_a_jour_relais then stacks
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SETLINE
@@ -20,7 +22,8 @@
         /// <summary>
         /// Only the first analog output (SA1) is handled; Nbre_SA matters only as zero or non-zero.
         /// Visibility and printing are decided in the same branches, so each field this method
-        /// hides is also left out of the summary.
+        /// hides is also left out of the summary. Both designation branches hand the limit fields
+        /// to Mise_a_jour_limites_SA1, which follows the same rule.
         /// </summary>
         public void Mise_a_jour_SA()
         {
@@ -108,26 +111,7 @@
                     Chx_memo_SA1.Visible = false;
 
                     Compil_print(Lbl_echelle_SA1.Text + " : " + Chx_debut_echelle_SA1.Text + " / " + Chx_fin_echelle_SA1.Text, false, "false", 0, 0);
-                    Compil_print(Lbl_limite_SA1.Text + " : " + Chx_limite_SA1.Text, false, "false", 0, 0);
-
-                    // Flag_OffOn[0] hides the low/high limit pair and keeps it out of the summary;
-                    // any other value shows the pair and prints it.
-                    if (Chx_limite_SA1.Text == Flag_OffOn[0])
-                    {
-                        Lbl_valeur_limite_SA1.Visible = false;
-                        Chx_limite_basse_SA1.Visible = false;
-                        Chx_limite_haute_SA1.Visible = false;
-                        Slash_limite_SA1.Visible = false;
-                    }
-                    else
-                    {
-                        Lbl_valeur_limite_SA1.Visible = true;
-                        Chx_limite_basse_SA1.Visible = true;
-                        Chx_limite_haute_SA1.Visible = true;
-                        Slash_limite_SA1.Visible = true;
-
-                        Compil_print(Lbl_valeur_limite_SA1.Text + " : " + Chx_limite_basse_SA1.Text + " / " + Chx_limite_haute_SA1.Text, false, "false", 0, 0);
-                    }
+                    Mise_a_jour_limites_SA1();
                 }
                 else
                 {
@@ -193,24 +177,7 @@
 
                     // Limit handling matches the other designation branch, but here it is printed
                     // after the memo and security lines.
-                    Compil_print(Lbl_limite_SA1.Text + " : " + Chx_limite_SA1.Text, false, "false", 0, 0);
-
-                    if (Chx_limite_SA1.Text == Flag_OffOn[0])
-                    {
-                        Lbl_valeur_limite_SA1.Visible = false;
-                        Chx_limite_basse_SA1.Visible = false;
-                        Chx_limite_haute_SA1.Visible = false;
-                        Slash_limite_SA1.Visible = false;
-                    }
-                    else
-                    {
-                        Lbl_valeur_limite_SA1.Visible = true;
-                        Chx_limite_basse_SA1.Visible = true;
-                        Chx_limite_haute_SA1.Visible = true;
-                        Slash_limite_SA1.Visible = true;
-
-                        Compil_print(Lbl_valeur_limite_SA1.Text + " : " + Chx_limite_basse_SA1.Text + " / " + Chx_limite_haute_SA1.Text, false, "false", 0, 0);
-                    }
+                    Mise_a_jour_limites_SA1();
                 }
                 if (!Pnl_configure.Visible)
                 {
@@ -228,6 +195,48 @@
                 // so the relay panels move up into the freed space.
                 Pnl_SA1.Visible = false;
                 Pnl_RL1.Top = Pnl_SA1.Top;
+            }
+        }
+        #endregion
+
+        #region ====> Fonction de mise à jour des limites de la sortie analogique
+        /// <summary>
+        /// Prints the limit choice, shows or hides the low/high pair to suit it, and adds a warning
+        /// line under the pair when the low limit is above the high one.
+        /// </summary>
+        private void Mise_a_jour_limites_SA1()
+        {
+            double basse;
+            double haute;
+
+            Compil_print(Lbl_limite_SA1.Text + " : " + Chx_limite_SA1.Text, false, "false", 0, 0);
+
+            // Flag_OffOn[0] hides the low/high limit pair and keeps it out of the summary;
+            // any other value shows the pair and prints it.
+            if (Chx_limite_SA1.Text == Flag_OffOn[0])
+            {
+                Lbl_valeur_limite_SA1.Visible = false;
+                Chx_limite_basse_SA1.Visible = false;
+                Chx_limite_haute_SA1.Visible = false;
+                Slash_limite_SA1.Visible = false;
+            }
+            else
+            {
+                Lbl_valeur_limite_SA1.Visible = true;
+                Chx_limite_basse_SA1.Visible = true;
+                Chx_limite_haute_SA1.Visible = true;
+                Slash_limite_SA1.Visible = true;
+
+                Compil_print(Lbl_valeur_limite_SA1.Text + " : " + Chx_limite_basse_SA1.Text + " / " + Chx_limite_haute_SA1.Text, false, "false", 0, 0);
+
+                // The texts use '.' whatever the regional settings, hence the invariant culture.
+                // A text that is not a number gives no warning.
+                if (double.TryParse(Chx_limite_basse_SA1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out basse)
+                    && double.TryParse(Chx_limite_haute_SA1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out haute)
+                    && (basse > haute))
+                {
+                    Compil_print("Attention : limite basse > limite haute", false, "false", 0, 0);
+                }
             }
         }
         #endregion
